Let a company-registration submission wait for saves that are still under way. Today both submitting and resubmitting send their request straight away, even when a document upload, a document removal or a save of the company details has not been answered yet. The server can then receive an application before its last parts. A caller should be able to ask, on either call, that the changes under way finish first. If one of them fails while being waited for, the submission must not go out and the caller should get that failure. Callers that do not ask see no difference.

The broker sends each step of a company registration as its own POST. SaveDocument, SaveCompanyDetails and RemoveDocument change what the application contains, and SubmitCompanyRegistration and ReSubmitCompanyRegistration hand it over. Each of these builds its url and returns the awaited result of PostWithJSON, and nothing ties one call to another. Whoever awaits an upload knows when it ends, but the submit methods have no idea that an upload exists.

That matters because the broker is reached through one Instance, so calls started from different places overlap freely. A document upload is probably the slowest of these requests, while a submission carries only an empty object. If a user confirms the application while the last file is still travelling, the small request can easily overtake the large one. What the server does with such an application is something I would have to check, but the client should at least have a way not to cause it.

Take SaveDocument with fileName "lease.pdf", doctype 2 and format "pdf". It posts to "user/company/save?fileName=lease.pdf&docType=2&format=pdf". If SubmitCompanyRegistration is called before that answer arrives, the present method sets its url to "user/company/createCompanyRegistration" and posts immediately, so both requests are open at once. With the new argument set to true, the submit method finds one pending request, waits for it, and only then sends its own. The path and the empty body are the same in both cases.

The natural place for this is the broker, because all three changing requests and both submissions pass through it. Leaving it to callers would mean every screen that starts an upload has to pass its task on to whichever screen submits. The broker can keep that knowledge in one list. It is an instance field, which is enough given that callers go through the shared Instance.

I want waiting to be a choice and not the new default. The service manager calls SubmitCompanyRegistration with no arguments and ReSubmitCompanyRegistration with two strings, and those calls should behave exactly as they do now. An optional waitForPendingChanges parameter, false unless given, keeps both calls compiling and skips the wait entirely. A silent wait by default would change the timing of a submission and could make it fail for a reason its caller does not expect.

For tracking I pass the task from PostWithJSON to a small generic method, TrackChange. It adds the task to the list, awaits it, and takes it out in a finally block, so a failed request leaves the list just as a successful one does. The result and any exception go back to the original caller through the same await as before. I considered a plain counter, but a counter only says that something is open; it gives nothing to await and would push me towards polling.

WaitForPendingChanges copies the list under the lock and awaits Task.WhenAll on the copy outside it. The copy is necessary because each finished request removes itself from the list, possibly while the wait is still going on. It also settles what is being waited for: the changes under way at the moment the submission is asked for. A save started after that is not included. Looping until the list is empty would let a steady flow of saves hold the submission back indefinitely, and a save begun after the user submits is not clearly part of that application anyway.

Failure needs a deliberate answer. Task.WhenAll waits for every task and then throws if any of them failed or was cancelled, so the submit method leaves before it posts. I think that is right: someone who asks to wait for the documents does not want the application sent without one. The caller of SaveDocument still receives the same failure from its own await, so neither side is left guessing. This depends on PostWithJSON reporting trouble by throwing. If it returns an empty result for some errors, the wait treats that as finished, and this still has to be checked.

A related limit is that a change which failed before the submission is asked for has already left the list. The submission does not learn of it, and I do not want it to: the caller of that save has had its exception and may have retried since. Remembering old failures would require rules for when they are forgiven, which is much more than the need here.

With nothing pending, the array is empty, Task.WhenAll completes at once, and the submission goes on without delay. The list is shared between calls that may resume on different threads, so adding, removing and copying all happen under the same lock, and no lock is held across an await. The submit methods await the wait and never block on it, so a change that needs its caller's context to complete can still do so.

ReSubmitCompanyRegistration gets the same option, because a resubmission probably follows replaced documents and so runs into the same overlap. For orderNumber "A17" and crn "55" the path remains "user/company/reSubmitOrder?orderNumber=A17&crn=55" whether or not the wait is requested; only the moment of sending differs. CancelCompanyRegistartion stays untracked, since cancelling is not a part of the application that a submission should be waiting for.

A test should hold back the answer to a SaveDocument call, submit with the wait requested, and check that the submission request appears only after the answer is released. The same scenario without the argument should show it at once. A third case lets the held upload fail and checks that no submission is sent and that both callers see the failure. A last one submits again afterwards with the wait requested and expects it to go straight out, which proves that the failed request has left the list. SaveCompanyDetails, RemoveDocument and the resubmission each deserve one pass through the first scenario.

@@ -4,7 +4,9 @@
  * the first read of Instance, supplies the HTTPS base address and the HttpClient. Each method
  * builds a relative path, sometimes with query parameters, and passes it with a request body to
  * PostWithJSON or PostListFromJSON. The response is read as the type named by the helper's last
- * generic argument. Methods with no real payload still send an empty object.
+ * generic argument. Methods with no real payload still send an empty object. Document and
+ * company-detail changes are tracked while they are under way, so that a submission can wait for
+ * them when its caller asks for that.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -73,6 +75,52 @@
             }
         }
 
+        /// <summary>
+        /// Requests under way that change the content of the company registration. It also serves
+        /// as the lock for its own reads and writes.
+        /// </summary>
+        private readonly List<Task> _pendingChanges = new List<Task>();
+
+        /// <summary>
+        /// Keeps the request in the pending list until it ends, whether it succeeds or fails, and
+        /// passes its result or exception on unchanged.
+        /// </summary>
+        private async Task<T> TrackChange<T>(Task<T> request)
+        {
+            lock (_pendingChanges)
+            {
+                _pendingChanges.Add(request);
+            }
+
+            try
+            {
+                return await request;
+            }
+            finally
+            {
+                lock (_pendingChanges)
+                {
+                    _pendingChanges.Remove(request);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the changes that are under way at the time of the call. Throws if one of them
+        /// fails, so the caller does not go on to submit an incomplete registration.
+        /// </summary>
+        private async Task WaitForPendingChanges()
+        {
+            Task[] pending;
+            lock (_pendingChanges)
+            {
+                // Copied, because each request leaves the list as soon as it ends.
+                pending = _pendingChanges.ToArray();
+            }
+
+            await Task.WhenAll(pending);
+        }
+
         public async Task<List<Lookup>> GetTitles()
         {
             // Same path as GetLookUps, but here the response is read as a list of Lookup entries.
@@ -155,23 +203,40 @@
             // Query values are escaped before concatenation, so a file name containing '&', '?'
             // or spaces keeps the query string intact.
             string url = "user/company/save?fileName=" + System.Uri.EscapeDataString(fileName) + "&docType=" + doctype.ToString() + "&format=" + System.Uri.EscapeDataString(format);
-            return await PostWithJSON<DocUploadModel, CompanySaveResponse>(url, model, false);
+            return await TrackChange(PostWithJSON<DocUploadModel, CompanySaveResponse>(url, model, false));
         }
 
         public async Task<CompanySaveResponse> SaveCompanyDetails(CompanySaveModel model)
         {
             string url = "user/company/interimSave";
-            return await PostWithJSON<CompanySaveModel, CompanySaveResponse>(url, model, false);
-        }
-
-        public async Task<CompanyCreateResponse> SubmitCompanyRegistration()
-        {
+            return await TrackChange(PostWithJSON<CompanySaveModel, CompanySaveResponse>(url, model, false));
+        }
+
+        /// <summary>
+        /// With waitForPendingChanges set, document and detail changes under way finish first, and
+        /// nothing is submitted if one of them fails.
+        /// </summary>
+        public async Task<CompanyCreateResponse> SubmitCompanyRegistration(bool waitForPendingChanges = false)
+        {
+            if (waitForPendingChanges)
+            {
+                await WaitForPendingChanges();
+            }
+
             string url = "user/company/createCompanyRegistration";
             return await PostWithJSON<object, CompanyCreateResponse>(url, new object(), false);
         }
 
-        public async Task<CompanyCreateResponse> ReSubmitCompanyRegistration(string orderNumber, string crn)
-        {
+        /// <summary>
+        /// waitForPendingChanges works as it does in SubmitCompanyRegistration.
+        /// </summary>
+        public async Task<CompanyCreateResponse> ReSubmitCompanyRegistration(string orderNumber, string crn, bool waitForPendingChanges = false)
+        {
+            if (waitForPendingChanges)
+            {
+                await WaitForPendingChanges();
+            }
+
             // orderNumber and crn are concatenated without escaping.
             string url = "user/company/reSubmitOrder?orderNumber=" + orderNumber + "&crn=" + crn;
             return await PostWithJSON<object, CompanyCreateResponse>(url, new object(), false);
@@ -190,7 +255,7 @@
             string url = "user/company/documents/remove";
             // The document is identified in the body by user, type and file name, with no query
             // string.
-            return await PostWithJSON<object, object>(url, new { userId = userId, docType = docType, fileName = fileName }, false);
+            return await TrackChange(PostWithJSON<object, object>(url, new { userId = userId, docType = docType, fileName = fileName }, false));
         }
 
 
